Long lines in printed text files run past the right margin and get cut off at the paper edge. The text always starts at the left margin, and every line is drawn on one row however wide it is. Lines wider than the margins should wrap onto the following rows, breaking at a space where possible, so nothing is lost on paper. Pagination must stay as it is.

PrintText draws each queued line with DrawString at MarginBounds.Left. It only checks the vertical space, through the test y + lineHeight <= MarginBounds.Bottom. Nothing compares a line's width with MarginBounds.Width. A line longer than the margin width keeps going into the right margin and off the paper, and that text never shows up on any page. The method's summary says it prints within the page margins, which holds only vertically.

The font is always FontFamily.GenericMonospace, so I don't need to measure every prefix of every line. I measure one character's width per page against that page's Graphics, the same way lineHeight is already measured. Measuring ten 'M's with StringFormat.GenericTypographic and dividing by ten avoids the padding that the default format adds. The number of characters that fit is then MarginBounds.Width divided by that width. I considered MeasureString with a layout box and its charactersFitted output. It hides the break rule inside GDI+ and handles trailing spaces in a way I can't rely on. A small private helper with an explicit rule is easier to read and to test. The rule is: if the line fits, take all of it. Otherwise break just after the last space inside the limit. If there is no space, cut hard at the limit. The helper always returns at least one character for a non-empty line, so the loop always advances.

The line queue can't take a remainder back at its front. So I keep a captured string, rest, next to the font. It holds the unprinted tail of a wrapped line. The loop takes rest first and falls back to lines.Dequeue(), and HasMorePages checks rest as well as the queue. A wrapped line can therefore continue on the next page, and the bottom-margin test still decides each row. Empty lines return zero characters, still print as an empty row, and advance y as they do today. A line made only of spaces breaks at the limit and always makes progress. Tabs are still drawn by DrawString as before. The width estimate treats a tab as one character, which I accept for now. PrintPdf, PrintXps and the callers' signatures are not affected.

Take a character width of 8 and a MarginBounds.Width of 650. That gives 81 characters per row. Today a 100-character line is drawn in one row, and everything past the 81st character lies outside the margin, much of it off the paper. With the new rule, if the last space within the first 81 characters is at index 70, the row prints characters 0 through 70 and the remaining 29 go on the next row. A 120-character run with no spaces prints 81 characters and then 39.

A test of the helper should pin down these cases: a line that fits exactly, a break right after a space, a hard cut when there is no space, a space at the very limit, and an empty line. A printing test should check that a wrapped line reaching the bottom margin continues at the top of the next page.

@@ -88,19 +88,27 @@
             PrintDocument pd = CreateDocument(documentName, printerSettings);
             using (Font font = new Font(FontFamily.GenericMonospace, 10))
             {
+                // The tail of a line too wide for the margins, carried to the next printed row.
+                string rest = null;
                 pd.PrintPage += (sender, e) =>
                 {
                     float y = e.MarginBounds.Top;
-                    // The line height is measured against each page's own Graphics.
+                    // The line height and character width are measured against each page's own
+                    // Graphics.
                     float lineHeight = font.GetHeight(e.Graphics);
-                    // A line is drawn only if it fits wholly above the bottom margin; the
-                    // remaining lines stay queued for the next page.
-                    while (lines.Count > 0 && y + lineHeight <= e.MarginBounds.Bottom)
+                    float charWidth = e.Graphics.MeasureString(new string('M', 10), font, PointF.Empty, StringFormat.GenericTypographic).Width / 10;
+                    // A row is drawn only if it fits wholly above the bottom margin; a line wider
+                    // than the margins wraps onto the following rows, and whatever is left stays
+                    // for the next page.
+                    while ((rest != null || lines.Count > 0) && y + lineHeight <= e.MarginBounds.Bottom)
                     {
-                        e.Graphics.DrawString(lines.Dequeue(), font, Brushes.Black, e.MarginBounds.Left, y);
+                        string line = rest ?? lines.Dequeue();
+                        int fitted = FitLine(line, charWidth, e.MarginBounds.Width);
+                        rest = fitted < line.Length ? line.Substring(fitted) : null;
+                        e.Graphics.DrawString(line.Substring(0, fitted), font, Brushes.Black, e.MarginBounds.Left, y);
                         y += lineHeight;
                     }
-                    e.HasMorePages = lines.Count > 0;
+                    e.HasMorePages = rest != null || lines.Count > 0;
                 };
                 pd.Print();
             }
@@ -116,6 +124,19 @@
                 PrintQueue queue = printServer.GetPrintQueue(printerName);
                 queue.AddJob(documentName, fileName, new RegistryInfo().GetXPSUseFastCopy());
             }
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of a monospace line fit in the width, breaking just
+        /// after the last space that fits, or hard at the limit when there is none.
+        /// </summary>
+        private static int FitLine(string line, float charWidth, float width)
+        {
+            int maxChars = Math.Max(1, (int)(width / charWidth));
+            if (line.Length <= maxChars)
+                return line.Length;
+            int space = line.LastIndexOf(' ', maxChars - 1);
+            return space > 0 ? space + 1 : maxChars;
         }
 
         private static PrintDocument CreateDocument(string documentName, PrinterSettings printerSettings)
